The mute tests claim the saved choice is shown "at the next start", but they only check it by going to another screen and back. Nothing opens MainMenu fresh with a saved musicPlay value, and nothing checks which icon shows when nothing is saved. Cover a real fresh start for no save, a saved 0 and a saved 1, and check the default icon too.

MainMenuMuteIsSavedAndShownAtTheNextStart starts MainMenu with no saved preferences and clicks Volume. It then goes to Info and comes back, and checks that VolumeCancel is pressable and Volume is not. That shows the menu reading musicPlay=1 when it is re-entered through Back inside one run. It does not show what happens when MainMenu is the first scene and the value came from an earlier session, even though the test name points at that case. The test also never checks the starting state. Nothing says Volume is pressable and VolumeCancel hidden before the first click, so a menu that showed both icons at first would still pass.

Start already takes saved preferences. The level-lock theory passes them as `progress == null ? new string[0] : new[] { progress }`, so the same pattern can start MainMenu with "musicPlay=0", "musicPlay=1" or nothing at all. I want a Theory rather than three Facts because every case runs the same steps: open MainMenu, check which icon is pressable, press it, and check the saved value and the pause state. Only the inputs and expected icons differ. I am not extending the existing Fact with more Starts, because it is already a sequence through Back and mixing in fresh starts would blur what each assertion proves.

Here are the expected values. With no save or "musicPlay=0", Volume should be the pressable icon. Pressing it should leave PlayerPrefs.GetInt("musicPlay") at 1 and AudioListener.pause at true, matching what the existing test asserts after its first click. With "musicPlay=1", VolumeCancel should be pressable and Volume not, as the existing test sees after Back. Pressing VolumeCancel should leave musicPlay at 0 and pause false, again matching the existing assertions. After the press the two icons should swap. That swap is already asserted for VolumeCancel → Volume. For Volume → VolumeCancel it is only asserted after a scene change, so the direct swap is probably how the menu behaves but it is a new claim that the theory will pin.

I am not asserting AudioListener.pause right after a fresh start with musicPlay=1. The existing tests only show pause being set by a click, and I do not know for certain whether MainMenu pauses the listener when it loads. After the click the value is decided by the button itself, so asserting `savedAfterClick == 1` there is safe.

The second, smaller part goes into the existing Fact. Right after `Start ("MainMenu")`, and before Volume is clicked, it asserts Pressable("Volume") is true and Pressable("VolumeCancel") is false. That makes the default state explicit where the sequence begins, so the later check that VolumeCancel appears after Back means something. Nothing is loosened. The existing comment about Info's sound and the comment about coming back to MainMenu both stay true as written.

@@ -33,6 +33,9 @@
 		[Fact]
 		public void MainMenuMuteIsSavedAndShownAtTheNextStart () {
 			Start ("MainMenu");
+			// With nothing saved the plain Volume icon shows and the cancel icon does not.
+			Assert.True (Pressable ("Volume"));
+			Assert.False (Pressable ("VolumeCancel"));
 			// Info is clicked while the audio is paused, so its button sound is not heard and the
 			// count stays 0.
 			Do ("click Volume", "click Info");
@@ -48,6 +51,23 @@
 			Assert.False (AudioListener.pause);
 			Assert.Equal (0, PlayerPrefs.GetInt ("musicPlay"));
 			Assert.True (Pressable ("Volume"));
+		}
+
+		[Theory]
+		[InlineData (null, "Volume", "VolumeCancel", 1)]
+		[InlineData ("musicPlay=0", "Volume", "VolumeCancel", 1)]
+		[InlineData ("musicPlay=1", "VolumeCancel", "Volume", 0)]
+		public void SavedMuteChoiceIsShownWhenMainMenuFirstOpens (string saved, string shown, string hidden, int savedAfterClick) {
+			// A fresh start has to read musicPlay itself, not only a return through Back: the icon
+			// matching the saved choice is the pressable one, and pressing it flips the choice.
+			Start ("MainMenu", saved == null ? new string[0] : new[] { saved });
+			Assert.True (Pressable (shown));
+			Assert.False (Pressable (hidden));
+			Do ("click " + shown);
+			Assert.Equal (savedAfterClick, PlayerPrefs.GetInt ("musicPlay"));
+			Assert.Equal (savedAfterClick == 1, AudioListener.pause);
+			Assert.True (Pressable (hidden));
+			Assert.False (Pressable (shown));
 		}
 
 		[Fact]
